A membership type record happily holds values that make no sense. TierMin can be larger than TierMax, leaving a tier band that no member can ever fall into. StartTime and EndTime are free text, so values like "25:00" or "1.02:00" go through unnoticed. Every consumer has to find this out for itself, usually much later. The record should report these problems when it is validated through the standard data-annotations route, so they are caught before sync.

Unset values must stay acceptable: a missing tier bound, or a blank start or end time.

The class is a plain property bag keyed by Membership_Type and marked up with data annotations only through the Key attribute. The comments already admit two gaps. One says that nothing checks TierMin does not exceed TierMax. The other says that StartTime and EndTime are strings whose parsing is left to callers. So a record with TierMin of 5000 and TierMax of 1000 is accepted as it stands, and so is a StartTime of "25:00". That produces a tier nobody can reach and a time window nobody can interpret. The entity is registered as a back-office sync entity, and bad rows probably travel through sync intact.

The fix that fits the class is to let it describe its own invariants through the mechanism it already leans on. System.ComponentModel.DataAnnotations is imported, and Validator.TryValidateObject calls IValidatableObject.Validate on any object that implements it. Implementing that interface adds one method and changes no property, type or key. The stored shape and every existing caller stay exactly as they are. AddBackOfficeEntity<MemberTypeTable>() still compiles, because the class still implements ICloudEntity.

I considered two other routes. Attributes on the individual properties, such as Range, cannot express a relation between two properties. A custom attribute per pair would be heavier than one method. Changing StartTime and EndTime to TimeSpan would be the cleaner model, but it changes the stored and synced format, so I keep them as strings and only check them.

The tier rule applies only when both TierMin and TierMax have values, and it fires only when TierMin is strictly greater. Equal bounds remain legal, and a null on either side means the bound is absent, which the header comment promises stays null rather than 0. The time rule treats null, empty or whitespace as unset and accepts them. Otherwise it trims the value and parses it with TimeSpan.TryParse under the invariant culture, so the server's locale cannot change the outcome. The parsed value must then lie at or above TimeSpan.Zero and below one day. The range check matters because TimeSpan also parses day counts and negative spans. "1.02:00" parses to 26 hours and "-01:00" to a negative hour, and neither is a time of day. "25:00" also parses, as 25 days, so the same range check rejects it.

Each failure yields its own ValidationResult naming the offending members, so a record with both a bad tier band and a bad EndTime reports two results. The tier result names both TierMin and TierMax, since either could be the wrong one. I use nameof so the member names cannot drift from the properties.

Some worked values. TierMin 5000 with TierMax 1000 is valid today and yields one result saying TierMin must not exceed TierMax. TierMin 1000 with TierMax null yields nothing, both today and afterwards. StartTime "08:30" and EndTime "17:00" pass, while EndTime "1.02:00" gives one result for EndTime.

Besides the method, the class gains IValidatableObject on its declaration, plus imports for System.Collections.Generic and System.Globalization. The header comment and the two doc comments on StartTime and TierMin are currently true and would become false, so I rewrite them to say what is now checked. Whether the sync pipeline actually runs Validator on these entities still has to be checked. Until it does, the rules are available to any caller that validates, but they are not enforced automatically.

A test should pin down the following cases. TierMin above TierMax gives exactly one result naming both members. Equal bounds and either bound null give none. Blank, "08:30" and " 23:59:59 " times pass. "25:00", "1.02:00" and "-01:00" each fail for the property they sit on. A record with several problems reports each of them.

@@ -1,15 +1,18 @@
 /*
  * Carries one record keyed by Membership_Type as plain get/set properties with no logic. Loyalty
  * and LoyaltyMultiplier are float and money amounts are decimal. The Tier values are nullable, so
- * an absent tier bound stays null instead of 0.
+ * an absent tier bound stays null instead of 0. Validation reports an inverted tier band and
+ * start or end times that are not a time of day.
  */
 using Cloud.Sync.Contracts.Interfaces;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cloud.Sync.Contracts.Entities.BackOffice
 {
-    public class MemberTypeTable : ICloudEntity
+    public class MemberTypeTable : ICloudEntity, IValidatableObject
     {
         /// <summary>
         /// The key is a short, so type numbers range from -32768 to 32767.
@@ -30,7 +33,8 @@
         public decimal GroupMinSpend { get; set; }
         public short PointsExpiryPeriod { get; set; }
         /// <summary>
-        /// StartTime and EndTime are strings, so parsing them is left to callers.
+        /// StartTime and EndTime are strings; when set they must parse as a time of day
+        /// from 00:00 up to but not including 24:00, which Validate checks.
         /// </summary>
         public string StartTime { get; set; }
         public string EndTime { get; set; }
@@ -46,7 +50,7 @@
         public int WebRedemptionRatio { get; set; }
         public int DaysBeforeReset { get; set; }
         /// <summary>
-        /// Nothing here checks that TierMin does not exceed TierMax.
+        /// Validate reports a TierMin that exceeds TierMax when both are set.
         /// </summary>
         public decimal? TierMin { get; set; }
         public decimal? TierMax { get; set; }
@@ -64,5 +68,42 @@
         public short? DiscountExpenseMedia { get; set; }
         public decimal? ClassificationDiscountPercentage { get; set; }
         public short? ClassificationDiscountMedia { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TierMin.HasValue && TierMax.HasValue && TierMin.Value > TierMax.Value)
+            {
+                yield return new ValidationResult(
+                    "TierMin must not exceed TierMax.",
+                    new[] { nameof(TierMin), nameof(TierMax) });
+            }
+
+            if (!IsValidTimeOfDay(StartTime))
+            {
+                yield return new ValidationResult(
+                    "StartTime must be a time of day from 00:00 up to but not including 24:00.",
+                    new[] { nameof(StartTime) });
+            }
+
+            if (!IsValidTimeOfDay(EndTime))
+            {
+                yield return new ValidationResult(
+                    "EndTime must be a time of day from 00:00 up to but not including 24:00.",
+                    new[] { nameof(EndTime) });
+            }
+        }
+
+        private static bool IsValidTimeOfDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            TimeSpan time;
+            return TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1);
+        }
     }
 }
